The trash and delete tests mostly check the thing that moves and say nothing about what should stay put. Restoring a page or section whose old place is still live is described in a comment but never exercised, and the restore into another place is checked for pages and sections in one long chain, so an early failure hides the later half. Deleting a task is only checked in a workspace that ends up empty. Please cover both sides of deletes and restores, with page and section restores able to fail independently, keeping every existing check.

The restore test is the heart of this. It trashes a page and its section, checks that restoring the page alone is refused with 400, gives the notebook another section and sees the page land in "Other". Then it carries on: it trashes the notebook, creates "Fresh" and restores the section there. Those are two separate rules, one for pages and one for sections, chained through one account.

The chain has a practical cost. If the page half breaks, xUnit stops at the first failed assertion and the section half never runs, so one report may cover one bug or two. The section half also starts from whatever the page half leaves behind, including a live "Other" section that has nothing to do with the rule being checked.

The larger gap is the ordinary case. The comment in the page half says that a restore to the old place returns null, yet nothing asserts it. Take a page in section `sec` with a second live section "Other" beside it. If `RestoreFromTrash` always picked some other live section and returned "Other", the existing checks would still pass, because they only restore into a place that is gone. A user undoing a delete would find the page in the wrong section.

So I want a test where the old section is live and a decoy is live too. The decoy matters: with only one live section, a restore that ignores the old place would still end up there by luck. With "Other" present, the expected result is null, `SectionId` equal to `sec`, and the page absent from `Trash`. A restore that chose "Other" now fails on the very first assertion.

The same reasoning holds one level up. A section deleted from a notebook that is still live should go back to that notebook, even with "Fresh" available. The existing comment says that sections follow the page rule, and I take that to include the null return, though the present assertions only show the moved case. That is the one expectation I am inferring rather than copying from an existing assertion, so it is the first one to look at if a run disagrees.

For the split itself, I keep the current test name for the page half, since it covers both outcomes named there: left in the trash and moved. The section half gets its own account, trashes the page, the section and the notebook in the same relative order as today, and then creates "Fresh". The "Fresh" result and the `NotebookId` check carry over unchanged. I prefer this to leaving the chain and adding assertions to it, because more assertions in one chain only make the hiding worse.

A restore should also take the item out of the trash, and today that is not checked. A restore that put the page in the tree but left its trash entry behind would pass `Assert.Contains` on the tree. I therefore pair each successful restore with a check that the entry is gone. In the page half I also check that the trashed section is still in the trash, because restoring the page into "Other" must not bring `sec` back with it.

The refused restore needs its other side too. The present lines confirm that the page remains in the trash after the 400. They would not notice a failure that had already put the page back in the tree before refusing. Checking that the tree does not hold the page at that point closes this, and it costs one line.

The preview test reads the document of a trashed page and expects empty text. It never shows that the page is in the trash at that moment, so if `QueueDeletePage` did nothing, the read would still succeed with empty text and the test would pass. I add a second page, "Kept", to the same section. After the delete, the tree should hold exactly that page, and the trash should hold the deleted one but not "Kept". After the read I check the trash again, because looking at a preview must not restore anything.

The copy and move test needs only a small addition. Its title order already shows that the trashed page is not counted. What it leaves open is whether the page is still recoverable after its neighbours are copied and moved. The titles would read "First (copy)", "First", "Last" even if it had been lost entirely, so one check that the trash still holds `trashed` settles that.

Task deletion has the same one-sided shape. With "Launch", "Slides" and "Charts" as a single chain, a delete that wiped every task in the workspace gives an empty list, which is precisely what the test expects. Adding an unrelated "Budget" task changes that: after `DeleteTask(top)` one task should be left, and a wipe leaves none, so `Assert.Single` fails. A delete that missed "Charts" leaves two and fails as well.

A count of one does not say which task survived. Deleting "Budget" next and then asserting an empty list answers it: if the survivor were anything else, it would still be there afterwards. This keeps the existing `Assert.Empty`, now at the end of the test, and it uses only calls the test already makes, without relying on the shape of the items that `Tasks` returns.

I considered a shared helper for the tree and trash checks, but each test asks a slightly different question, and the plain assertions read well beside their comments. I leave out what happens to a page that was inside a restored section, since nothing in these lines settles the answer and a test should not invent the rule. The opening comment of the file lists what is covered, so it needs to mention restores to the old place and the habit of checking what stays. No product code is involved; if one of the new expectations fails, that is a question about Core to be answered on its own.

@@ -1,6 +1,8 @@
 /*
- * Tests that drive Core and the sample source through notebook ownership, page access, trash
- * ordering and restore, trashed-page reads and task deletion. Most tests sign up a fresh account
+ * Tests that drive Core and the sample source through notebook ownership, page access, page order
+ * around the trash, trashed-page reads, restores to the old place or to another one, and task
+ * deletion. The delete and restore tests check what stays put as well as what moves. Most tests
+ * sign up a fresh account
  * with the SignedUp, Home and Build helpers imported from WorkspaceTreeTests. Tests that need two
  * accounts pass one store to both, so each account sees the other's data.
  */
@@ -69,17 +71,55 @@
         // at index 0, First would stay in front of its copy.
         core.QueueMovePage(first, null, 1);
         Assert.Equal(["First (copy)", "First", "Last"], core.Tree(ws).Pages.Select(p => p.Title));
+        // Copying and moving its neighbours leaves the trashed page where it was, in the trash.
+        Assert.Contains(core.Trash(ws), e => e.Id == trashed);
     }
 
     [Fact]
     public void ATrashedPageReadsForItsPreview()
     {
         using var core = SignedUp();
-        var page = Build(core, Home(core)).Page;
+        var ws = Home(core);
+        var (_, sec, page) = Build(core, ws);
+        var kept = core.QueueCreatePage(sec, "Kept");
         core.QueueDeletePage(page);
+        // Only the deleted page goes to the trash; its neighbour in the section stays in the tree.
+        Assert.Equal(kept, Assert.Single(core.Tree(ws).Pages).Id);
+        Assert.Contains(core.Trash(ws), e => e.Id == page);
+        Assert.DoesNotContain(core.Trash(ws), e => e.Id == kept);
         // A trashed page's document still opens through PageDocument. Nothing was typed into the
         // new page, so the read succeeds and its text is empty.
         Assert.Empty(NvCore.ReadPage(core.PageDocument(page)).Text);
+        // Reading the preview does not restore the page.
+        Assert.Contains(core.Trash(ws), e => e.Id == page);
+    }
+
+    [Fact]
+    public void RestoringAPageToItsLiveSectionNamesNoNewPlace()
+    {
+        using var core = SignedUp();
+        var ws = Home(core);
+        var (nb, sec, page) = Build(core, ws);
+        // Other is a second live section, so a restore that ignored the old place could go wrong.
+        core.QueueCreateSection(nb, null, "Other", "");
+        core.QueueDeletePage(page);
+        Assert.Null(core.RestoreFromTrash(ws, TrashKind.Page, page));
+        Assert.Contains(core.Tree(ws).Pages, p => p.Id == page && p.SectionId == sec);
+        Assert.DoesNotContain(core.Trash(ws), e => e.Id == page);
+    }
+
+    [Fact]
+    public void RestoringASectionToItsLiveNotebookNamesNoNewPlace()
+    {
+        using var core = SignedUp();
+        var ws = Home(core);
+        var (nb, sec, _) = Build(core, ws);
+        // Fresh is live too, but the section still belongs in the notebook it was deleted from.
+        core.QueueCreateNotebook(ws, "Fresh", "", "private");
+        core.QueueDeleteSection(sec);
+        Assert.Null(core.RestoreFromTrash(ws, TrashKind.Section, sec));
+        Assert.Contains(core.Tree(ws).Sections, s => s.Id == sec && s.NotebookId == nb);
+        Assert.DoesNotContain(core.Trash(ws), e => e.Id == sec);
     }
 
     [Fact]
@@ -94,18 +134,33 @@
         // with 400, and the page stays in the trash.
         Assert.Equal(400, Assert.Throws<CoreException.Server>(() => core.RestoreFromTrash(ws, TrashKind.Page, page)).status);
         Assert.Contains(core.Trash(ws), e => e.Id == page);
+        Assert.DoesNotContain(core.Tree(ws).Pages, p => p.Id == page);
 
         var other = core.QueueCreateSection(nb, null, "Other", "");
         // Once the notebook has another live section, the restore succeeds and returns the name of
         // the section the page landed in. A restore to the page's old place returns null instead.
         Assert.Equal("Other", core.RestoreFromTrash(ws, TrashKind.Page, page));
         Assert.Contains(core.Tree(ws).Pages, p => p.Id == page && p.SectionId == other);
+        // The page leaves the trash, and its old section does not come back with it.
+        Assert.DoesNotContain(core.Trash(ws), e => e.Id == page);
+        Assert.Contains(core.Trash(ws), e => e.Id == sec);
+    }
+
+    [Fact]
+    public void RestoringASectionWhoseNotebookIsTrashedMovesItToALiveOne()
+    {
+        using var core = SignedUp();
+        var ws = Home(core);
+        var (nb, sec, page) = Build(core, ws);
+        core.QueueDeletePage(page);
+        core.QueueDeleteSection(sec);
         core.QueueDeleteNotebook(nb);
         var fresh = core.QueueCreateNotebook(ws, "Fresh", "", "private");
-        // The same holds one level up: a section whose notebook was trashed is restored into the
-        // live notebook Fresh, and that notebook's name is returned.
+        // The page rule holds one level up: a section whose notebook was trashed is restored into
+        // the live notebook Fresh, and that notebook's name is returned.
         Assert.Equal("Fresh", core.RestoreFromTrash(ws, TrashKind.Section, sec));
         Assert.Contains(core.Tree(ws).Sections, s => s.Id == sec && s.NotebookId == fresh);
+        Assert.DoesNotContain(core.Trash(ws), e => e.Id == sec);
     }
 
     [Fact]
@@ -116,9 +171,12 @@
         var top = core.CreateTaskWith(ws, new NewTaskInput("Launch")).Id;
         var sub = core.CreateTaskWith(ws, new NewTaskInput("Slides", ParentId: top)).Id;
         core.CreateTaskWith(ws, new NewTaskInput("Charts", ParentId: sub));
-        // Deleting the top task removes both levels of subtasks below it, so the workspace has no
-        // tasks left.
+        var other = core.CreateTaskWith(ws, new NewTaskInput("Budget")).Id;
+        // Deleting the top task removes both levels of subtasks below it and nothing else, so one
+        // task is left. Deleting Budget then empties the workspace, so Budget was the one left.
         core.DeleteTask(top);
+        Assert.Single(core.Tasks(ws));
+        core.DeleteTask(other);
         Assert.Empty(core.Tasks(ws));
     }
 }
